A legacy MPR socket group reads a non-shared state from stored XML, holding a Lut, a slab thickness and a projection mode, but code outside the class has no way to get at those three. Anything that converts or inspects old groups therefore loses settings that were read correctly.

Make them readable from the group, without write access, as Lut, SlabThickness and ProjectionMode. Groups stored without a non-shared state, or with only part of it, must stay readable, and callers need to be able to tell these two cases apart. The stored format must not change.

The group keeps its non-shared state in the field _otherState, which is a data member named OtherState. The only accessor for it is the private property OtherState, and its type, LegacyNonSharedState, is a private nested class. Code outside the group can therefore neither call the accessor nor name the type. SharedState, right above it, is public, so a caller gets one half of the group's state and not the other.

The data itself is not the problem. LegacyNonSharedState declares Lut, SlabThickness and ProjectionMode as data members with private setters, so the serializer fills them when the stored XML contains them. The values then sit in an object that no outside caller can reach. What is missing is a way to read them, not a way to deserialize them.

The most direct fix would be to make OtherState and LegacyNonSharedState public. I do not want that, because the nested class also has ExtensionData with a public setter. That property keeps the members that the contract does not declare, so that they survive a round trip. Handing out the whole object would let any caller overwrite it, and it would also turn a storage detail into a public type that we then have to keep.

Instead I put three read-only properties on the group: Lut, SlabThickness and ProjectionMode. They return the same IPrimaryState objects that the nested class holds, with the same type arguments. The nested class stays private and its setters stay private. Read-only here means that a caller cannot replace the state held by the group. Whether the state object itself can be changed depends on IPrimaryState, and I leave that as it is.

The case that needs care is a missing OtherState. The DataMember attribute on _otherState does not set IsRequired, so XML without that element is valid and leaves the field null. A plain OtherState.Lut would then throw a NullReferenceException on a group that has been read without any error. Each of the three properties therefore tests OtherState first and returns null when there is none.

That alone would blur two situations. A null Lut could mean that the group has no non-shared state at all, or that it has one in which the Lut is absent, since the nested members are not required either. A converter may well want to treat these differently, for instance by applying defaults to the whole group in the first case and only to the Lut in the second. So I also add a boolean, HasOtherState, which says whether the state object was read.

Take a group whose OtherState element holds a Lut and a SlabThickness of 5.0 but no ProjectionMode. Today the nested object holds two states and one null, and a caller can obtain none of that. With the new properties, HasOtherState is true, Lut returns the stored Lut state, SlabThickness returns the state that was read for 5.0, and ProjectionMode returns null.

Now take a group with no OtherState element. Today _otherState is null and nobody outside can find that out. With the new properties, HasOtherState is false and all three states are null, with no exception. An element that is explicitly marked nil ends up the same way, because the serializer sets the field to null for it as well.

The stored format stays as it is. In a class marked with DataContract, only members marked with DataMember are serialized, and I do not put that attribute on the new properties. The contract names and the existing member names are untouched, so XML that reads today still reads. The legacy MPR compare collection refers to this class through typeof, and that keeps working, because neither the class name nor its accessibility changes.

Two of the new names, Lut and ProjectionMode, are also type names. That is harmless in C#: where a type argument is expected, as in IPrimaryState of Lut, name lookup ignores properties, and the nested class already uses exactly this pairing. Two assumptions still have to be checked elsewhere. IPrimaryState and its type arguments must be public for a public property to return them, which they probably are, and the base class should have no members with the new names.

The nested properties carry suppressions of CA1811 without a justification. Until now they covered both accessors, since nothing called either. Once the group reads the getters, only the private setters look uncalled, and those are called by the serializer. I keep the suppressions and add that justification, so that nobody deletes a setter because the analysis calls it dead.

Some comments need to follow. The summary of the nested class should say that the group is the one that reads it and why it stays private. The comment in GetKnownTypes should say which entries OtherState depends on, namely PrimaryState of Lut, double and ProjectionMode. Dropping one of those would break reading a group whose non-shared state contains that type, and with it the new properties. The array itself does not change.

A test should deserialize three small documents: one with a complete OtherState, one with OtherState lacking ProjectionMode, and one with no OtherState. It should pin down HasOtherState and all three properties for each. A fourth check should write a group back and read it again, comparing the element names and making sure that HasOtherState does not turn up in the XML. An undeclared element inside OtherState belongs in that round trip too, because protecting ExtensionData is the reason for keeping the nested class private.

@@ -2,8 +2,10 @@
  * Holds one group of three MPR view sockets (axial, coronal, sagittal) as a data contract, with a
  * shared state, a non-shared state, a link id and a group number. The serializer fills the
  * readonly fields directly. Once reading finishes, OnDeserialized gathers the three sockets into
- * the inherited Sockets collection. GetKnownTypes, named by the KnownType attribute, lists the
- * concrete PrimaryState types the serializer may meet behind interface-typed state members.
+ * the inherited Sockets collection. The non-shared state has a private type, so the group itself
+ * offers its Lut, slab thickness and projection mode as read-only properties. GetKnownTypes, named
+ * by the KnownType attribute, lists the concrete PrimaryState types the serializer may meet behind
+ * interface-typed state members.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
 		/// </summary>
 		[DataMember(Name = "ViewLinkId")] private readonly ViewLinkId _viewLinkId;
 		[DataMember(Name = "SharedState")] private LegacyMprGroupSharedState _sharedState;
+		// OtherState is not a required member: this field stays null when the stored XML has no
+		// value for it, and reading the group still succeeds.
 		[DataMember(Name = "OtherState")] private LegacyNonSharedState _otherState;
 		[DataMember(Name = "GroupNumber")] private readonly int _groupNumber;
 		[DataMember(Name = "AxialSocket")] private readonly LegacyMprViewContextSocket _axialSocket;
@@ -35,7 +39,41 @@
 
 		public LegacyMprGroupSharedState SharedState { get { return _sharedState; } }
 
+		/// <summary>
+		/// This stays private because its type has a public ExtensionData setter. Callers read the
+		/// individual states through Lut, SlabThickness and ProjectionMode instead.
+		/// </summary>
 		private LegacyNonSharedState OtherState { get { return _otherState; } }
+
+		/// <summary>
+		/// True if a non-shared state was read for this group. When it is false, Lut, SlabThickness
+		/// and ProjectionMode are all null.
+		/// </summary>
+		public bool HasOtherState { get { return OtherState != null; } }
+
+		/// <summary>
+		/// The Lut state stored for this group outside SharedState. It is null if the group has no
+		/// non-shared state, or if that state was stored without a Lut.
+		/// </summary>
+		public IPrimaryState<Lut> Lut {
+			get { return OtherState == null ? null : OtherState.Lut; }
+		}
+
+		/// <summary>
+		/// The slab thickness state stored for this group outside SharedState. It is null if the
+		/// group has no non-shared state, or if that state was stored without a slab thickness.
+		/// </summary>
+		public IPrimaryState<Double> SlabThickness {
+			get { return OtherState == null ? null : OtherState.SlabThickness; }
+		}
+
+		/// <summary>
+		/// The projection mode state stored for this group outside SharedState. It is null if the
+		/// group has no non-shared state, or if that state was stored without a projection mode.
+		/// </summary>
+		public IPrimaryState<ProjectionMode> ProjectionMode {
+			get { return OtherState == null ? null : OtherState.ProjectionMode; }
+		}
 
 		public ViewLinkId LinkId { get { return _viewLinkId; } }
 
@@ -74,6 +112,9 @@
 		private static Type[] GetKnownTypes() {
 		    // A member declared as IPrimaryState<T> can be read only if its runtime type is listed
 		    // here; for example, a Lut state needs PrimaryState<Lut>.
+		    // OtherState depends on the entries for Lut, double and ProjectionMode. Without them,
+		    // a group that stores such a state could not be read, and the Lut, SlabThickness and
+		    // ProjectionMode properties would have nothing to return.
 		    var knownTypes = new[]
 		    {
                 typeof(PrimaryState<Orientation>),
@@ -93,24 +134,37 @@
 		}
 
 		/// <summary>
-		/// No code here constructs this class, and its private setters are filled only while
-		/// OtherState is deserialized.
+		/// No code here constructs this class, and its private setters are called only while
+		/// OtherState is deserialized. The enclosing group reads the three states and passes them
+		/// on to callers one by one. The class itself stays private, so that no caller can replace
+		/// its ExtensionData.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 		[DataContract(
 			Name = "MprViewContextSocketGroup.NonSharedState",
 			Namespace = "http://www.imaging.example/Valvaren.Hrs/2009/08")]
 		private class LegacyNonSharedState : IExtensibleDataObject {
+			/// <summary>
+			/// Read through the Lut property of the group; null if the stored state has no Lut.
+			/// </summary>
 			[DataMember(Name = "Lut")]
-			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The private setter is called by the data contract serializer.")]
 			public IPrimaryState<Lut> Lut { get; private set; }
 
+			/// <summary>
+			/// Read through the SlabThickness property of the group; null if the stored state has no
+			/// slab thickness.
+			/// </summary>
 			[DataMember(Name = "SlabThickness")]
-			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The private setter is called by the data contract serializer.")]
 			public IPrimaryState<Double> SlabThickness { get; private set; }
 
+			/// <summary>
+			/// Read through the ProjectionMode property of the group; null if the stored state has no
+			/// projection mode.
+			/// </summary>
 			[DataMember(Name = "ProjectionMode")]
-			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The private setter is called by the data contract serializer.")]
 			public IPrimaryState<ProjectionMode> ProjectionMode { get; private set; }
 
 			/// <summary>
